Every top-level category of the Mittel hierarchy always gets its own form in the chooser, even when nothing in its subtree holds any Mittel. Users are left scrolling past empty category forms. Installations should be able to hide empty categories, and the default behaviour should stay as it is.

UpdateMittelSelection walks the root's direct subnodes and calls UpdateCategory for each one, passing the loop index as the insert position. UpdateCategory calls UpdateNodeForm first, and that always finds or creates a form. Only afterwards does it gather the subtree's Mittel with AllMittelFromNode. So a category with an empty subtree still gets a nameable form with no entries. A form created while the category had Mittel also stays around after it has become empty.

I am making this opt-in with a settable property, HideEmptyCategories, which defaults to false. The plugin is currently built with the parameterless constructor. A property keeps that call valid and leaves its behaviour unchanged, and a host can switch the option on with an object initializer. A constructor parameter would also work, but a plugin created by reflection may need the parameterless form. UpdateCategory now gathers the Mittel first. If the option is on and the list is empty, it looks up any existing form using the same IdTx match that UpdateNodeForm uses, takes that form out of the chooser, and returns false. Otherwise it carries on as before and returns true. The chooser is probably a Form, since it already supports Insert and OfType, so Remove should be available on it as well.

The insert position needs care. With hidden categories, the loop index no longer counts the forms that are actually in front of the current one. Passing it on would misplace later forms and could point past the end of the list. The loop therefore passes a running count of shown categories, which goes up only when UpdateCategory returns true. With the option off, UpdateCategory always returns true, so the count always equals i and today's positions are unchanged. I am updating the doc comment that says the loop index is passed.

Take subnodes [FERTILIZERS with 3 Mittel, SEEDS empty, PLANT_PROTECTANTS with 2]. Today they get forms at positions 0, 1 and 2, and the SEEDS form is empty. With HideEmptyCategories set, FERTILIZERS goes in at 0, SEEDS gets no form, and PLANT_PROTECTANTS goes in at 1. If SEEDS later gains Mittel, it is inserted at 1 again, between the other two. A test should check both cases, and also check that turning the option on removes an earlier empty form.

@@ -27,22 +27,40 @@
         }
 
         /// <summary>
-        /// The loop index is passed on as the insert position, so newly created category forms
-        /// appear in the same order as the hierarchy's subnodes.
+        /// When set, categories whose subtree holds no Mittel get no form, and a form left over
+        /// from an earlier update is taken out of the chooser.
+        /// </summary>
+        public bool HideEmptyCategories { get; set; }
+
+        /// <summary>
+        /// The number of category forms shown so far is passed on as the insert position, so newly
+        /// created category forms appear in the same order as the hierarchy's subnodes. Without
+        /// HideEmptyCategories this equals the loop index.
         /// </summary>
         public override void UpdateMittelSelection(MittelSelection mittelSelection)
         {
             var hierarchieRootNode = DataRetriever.ManagementData.MittelHierarchy;
             manipulator.AddOrUpdateMittel(mittelSelection, mittelSelection.Chooser, hierarchieRootNode.Mittel);
 
+            var shownCategories = 0;
             for (var i = 0; i < hierarchieRootNode.SubNodes.Count; i++)
-                UpdateCategory(mittelSelection, hierarchieRootNode.SubNodes[i], i);
+                if (UpdateCategory(mittelSelection, hierarchieRootNode.SubNodes[i], shownCategories))
+                    shownCategories++;
         }
 
-        private void UpdateCategory(MittelSelection mittelSelection, MittelNode node, int insertingIndex)
+        private bool UpdateCategory(MittelSelection mittelSelection, MittelNode node, int insertingIndex)
         {
+            var mittelliste = AllMittelFromNode(node);
+            if (HideEmptyCategories && mittelliste.Count == 0)
+            {
+                var staleForm = mittelSelection.Chooser.OfType<Form>().FirstOrDefault(f =>
+                    (f.Data as MittelNode).IdTx == node.IdTx);
+                if (staleForm != null)
+                    mittelSelection.Chooser.Remove(staleForm);
+                return false;
+            }
+
             var nodeForm = UpdateNodeForm(mittelSelection, node, insertingIndex);
-            var mittelliste = AllMittelFromNode(node);
 
             mittelliste = mittelRepresentation.Sort(mittelliste);
 
@@ -63,6 +81,8 @@
             else if (node.IdTx == "PLANT_PROTECTANTS")
                 nodeForm.Insert(0,
                     new ManagementBase.StyledHtmlItem(Translate.PflanzenschutzmittelHint));
+
+            return true;
         }
 
         private Form UpdateNodeForm(MittelSelection mittelSelection, MittelNode node, int insertingIndex)
